In the Quick Customization wizard, a design and layout pair displays as the layout name alone. When two designs both have a layout called "Title Slide", their entries read exactly the same, although they are different choices, so a user cannot tell which design is being picked. The form's code should be able to take a set of pairs that will be listed together and have the design named on just those whose layout name is shared with another design. Unambiguous names should stay short, pairs created as they are today should display as before, and matching pairs by value must not be affected.

The pair carries two names, but its display text uses only one. `ToString` returns `Layout` and nothing else, while `Equals` compares both `Design` and `Layout`. The class therefore knows that two entries are different and shows them as if they were the same. The comment in `ToString` already says so openly. What is missing is a way for the form to ask for a text that tells them apart.

Take three pairs: "Blue" with "Title Slide", "Green" with "Title Slide", and "Blue" with "Agenda". Today their texts are "Title Slide", "Title Slide" and "Agenda". The first two are unequal under `Equals`, yet nothing on screen separates them. With the new behaviour, when the three are prepared together, they read "Title Slide (Blue)", "Title Slide (Green)" and "Agenda". The third stays short because no other design in the set has a layout of that name.

The simplest fix would be to make `ToString` always append the design. I reject that because it changes the text of every existing pair, including all those in a presentation with a single design, where the extra name is only noise. Other parts of the form create pairs with just two strings, and those should keep giving the text they give now. So the design has to be opt-in, with the layout name alone as the default.

I put the choice on the instance as `ShowDesign`, filled by an optional third constructor argument that defaults to false. The form already builds pairs as `new DesignLayout(design.Name, customLayout.Name)`, and calls of that shape compile unchanged and get the short text. The property has a private setter like its two neighbours, so a pair does not change its text after it has been handed to a control. That matters because an editor may well keep a text it has already read, though I have not relied on that either way.

A flag by itself only moves the problem, since whoever fills a list would have to work out which names clash. One pair cannot know this; it depends on the others beside it. That is why I also add `WithDesignWhereAmbiguous`, a static method that takes the pairs to be listed together and returns a new list in the same order. Each result shows its design if some other pair in the set has the same layout name under a different design. The pairs passed in are left alone, and one that already shows its design goes on doing so.

Equality must ignore the new property. The form passes a freshly built two-argument pair to `SetLayout` along with `LayoutEdit`, and probably that pair is matched against the entries by value. If `ShowDesign` took part in `Equals`, a plain "Blue" and "Title Slide" pair would no longer equal the entry displayed as "Title Slide (Blue)", and the selection could silently fail. So `Equals` and `GetHashCode` keep using the two names only. I state this in a comment in both, because someone adding a property to a value type would naturally expect it to be included there.

Missing names need a little care. `Equals` accepts null names, so the text should cope with them as well. If the design is null or empty, "Title Slide ()" would be worse than the plain layout name, so I return the layout alone. If the layout is null or empty, I also return it unchanged, which keeps today's result for such a pair instead of producing a bare design in brackets. The comparison for shared names uses string `==` and `!=`, so null names do not throw there either.

That comparison is case sensitive, in line with `Equals`. "Agenda" and "agenda" are not treated as a clash, and they do look different on screen. The same pair appearing twice is not a clash either, since both the design and the layout match; adding the design would give two equal texts anyway. Two designs with the very same name cannot be separated by this, but then the pairs are equal as values too, so nothing in this class could separate them.

Each pair is checked against all the others, so the work grows with the square of the count. A dictionary keyed by layout name would avoid that, but it would need special handling for a null key and more code to remember which designs had been seen. The layouts of a presentation are probably a few dozen at most, so I prefer the direct form. The input is copied into a list first, because it is walked repeatedly and may be a lazy sequence.

One limit remains. A layout whose own name is literally "Title Slide (Blue)" could still read the same as a generated text. I accept that as contrived; guarding against it would complicate the format for everyone. Nor does any existing list change on its own: the code that fills the layout choices has to pass its pairs through the new method, and that is a separate step to be checked against how the editor finds its entries.

A test should pin down the three example texts and their order, and that a two-argument pair still displays only its layout. It should also assert that a pair with the design shown equals one without it and has the same hash code, that the input pairs keep their short text afterwards, that a repeated identical pair stays short, and that an empty design gives no brackets. The class is private to the form, so such a test needs reflection or has to go through the form itself.

@@ -3,7 +3,9 @@
  * localized resource manager, a numbered slide kind, and a small value type that pairs a design
  * name with a layout name. The pair compares equal only when both names match and hashes from the
  * same two names, so two instances built from equal strings act as one key in equality-based
- * collections. As display text it shows only the layout name.
+ * collections. As display text it shows only the layout name, unless the pair is asked to show its
+ * design too; a set of pairs can be prepared so that just the ambiguous ones do. The display choice
+ * plays no part in equality.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,23 +54,37 @@
             /// Layout
             /// </summary>
             public string Layout { get; private set; }
+
+            /// <summary>
+            /// True if the display text names the design as well as the layout
+            /// </summary>
+            public bool ShowDesign { get; private set; }
             
             /// <summary>
             /// Set properties of class
             /// </summary>
             /// <param name="design"></param>
             /// <param name="layout"></param>
-            public DesignLayout(string design, string layout)
+            /// <param name="showDesign">True to name the design in the display text</param>
+            public DesignLayout(string design, string layout, bool showDesign = false)
             {
                 Design = design;
                 Layout = layout;
+                ShowDesign = showDesign;
             }
             
             public override string ToString()
             {
-                // Only the layout name is returned, so two pairs from different designs with the
-                // same layout display identically even though Equals tells them apart.
-                return Layout;
+                // Without ShowDesign only the layout name is returned, so two pairs from different
+                // designs with the same layout display identically even though Equals tells them
+                // apart. If either name is missing, the layout is returned as it is, which avoids
+                // empty brackets.
+                if (!ShowDesign || string.IsNullOrEmpty(Design) || string.IsNullOrEmpty(Layout))
+                {
+                    return Layout;
+                }
+
+                return string.Format("{0} ({1})", Layout, Design);
             }
 
             /// <summary>
@@ -81,7 +97,8 @@
                 var other = obj as DesignLayout;
                 // The 'as' cast gives null for a null or non-DesignLayout argument, so Equals
                 // returns false instead of throwing; string == compares by value and counts two
-                // null names as equal.
+                // null names as equal. ShowDesign is ignored on purpose: it only affects the text,
+                // and a pair must still match its counterpart that is displayed differently.
                 return other != null &&
                        Design == other.Design &&
                        Layout == other.Layout;
@@ -95,7 +112,37 @@
                 // a null name as 0, so null names never throw here.
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Design);
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Layout);
+                // ShowDesign is left out here as in Equals, so equal pairs always hash alike.
                 return hashCode;
+            }
+
+            /// <summary>
+            /// Returns the given pairs in the same order, with the design shown on each pair whose
+            /// layout name also occurs under another design among them
+            /// </summary>
+            /// <param name="pairs">Pairs that are to be listed together</param>
+            /// <returns>A new list; the given pairs are not changed</returns>
+            public static List<DesignLayout> WithDesignWhereAmbiguous(IEnumerable<DesignLayout> pairs)
+            {
+                // Copied first because every pair is compared with all the others.
+                var all = new List<DesignLayout>(pairs);
+                var result = new List<DesignLayout>(all.Count);
+
+                foreach (var pair in all)
+                {
+                    var showDesign = pair.ShowDesign || all.Exists(other => pair.IsMistakableFor(other));
+                    result.Add(new DesignLayout(pair.Design, pair.Layout, showDesign));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// True if both pairs have the same layout name but belong to different designs
+            /// </summary>
+            private bool IsMistakableFor(DesignLayout other)
+            {
+                return Layout == other.Layout && Design != other.Design;
             }
         }
     }
